When the game comes back from the background after an endg or rewarded ending, the away time is worked out as local DateTime.Now minus the world's saved time. A daylight-saving change while the app is away shifts that result by an hour, and a clock set back makes it negative. A negative value winds crop timers backwards and lengthens harvest-accelerate and seed-boost timers instead of shortening them. Offline progress should be measured so that neither can happen. The resume handling, which is one long inline block, should also be split into parts that can be tested on their own.

Today the resume path lives inside OnApplicationPause's else branch as one long block. It runs only if canResumeFromBackground was set when the app paused. It bumps game_index for an endg ending, starts the coroutine that sends the start event, and computes offlineTime as (float)(DateTime.Now - PlayerUtils.game.world.savedTime).TotalSeconds. It then fetches the crop, building and animal groups that have a View, pushes each entity forward, lowers the harvest-accelerate and seed-boost timers by offlineTime, refreshes the UI context if tutorial entry 4 is done, and finally calls SessionUtils.InitSessionData.

The weak point is the offlineTime line. DateTime.Now is local wall-clock time. If savedTime was stored the same way, which is likely, the subtraction is done on local times and is wrong across a daylight-saving change. Take a pause at 01:50 local on the night the clocks fall back, with the app resumed twenty real minutes later at 01:10 local. The present code computes -2400 seconds. The opposite shift in spring hands out an extra 3600 seconds. The same negative result comes from a device clock that was set back, or one corrected by network time while the app was away.

Nothing downstream expects a negative value. AddTimeForCrops takes the else branch when timer plus timeDiff does not exceed yieldInterval, so a crop with timer 4 ends up at 4 - 2400 = -2396. It then needs that much extra real time before it yields again. The boost timers are lowered by timer - offlineTime, and with a negative offlineTime that raises them. A harvest accelerate with 30 seconds left would get 2430 seconds. So a clock anomaly both punishes crops and rewards boosts, neither of which was meant.

The fix I want is to compare in UTC and never let the result drop below zero. I compute DateTime.UtcNow - savedTime.ToUniversalTime() and take Mathf.Max(0f, seconds). ToUniversalTime is the right tool because it handles both cases savedTime may be in. If its Kind is Local or Unspecified, as it would be when set from DateTime.Now or read back from a save, it converts using the offset that applied at that moment, so the daylight-saving jump cancels out. If it is already Utc, it comes back unchanged. Either way the stored value and its format stay as they are. Nothing in the save data or on any server has to change.

I considered switching the saving side to DateTime.UtcNow instead, but that lives in WorldUtils, not here. It would also change what existing saves mean, since an older save written in local time would be read as if it were UTC. Converting at the point of reading is compatible with every save already on a device.

One case ToUniversalTime cannot settle is a local time inside the repeated hour after fall-back. Such a time is ambiguous, and the conversion treats it as standard time. At worst that is off by one hour within that single hour of the year, and the clamp to zero still stops it from going negative. That is a large improvement on the present behaviour, and nothing in this file could do better without the saved offset.

I also considered capping how large offlineTime may be. That would change the game's rules for honest players who stay away a long time. It also drifts into guarding against clock tampering, which is a separate decision. I leave the upper end alone. The only changes are the sign and the time zone.

The second half of the job is structure. I split the resume branch into three members. ResumeFromBackground keeps the order of the original steps. It reads endGameType into a local once, bumps game_index and calls OnNewSession for endg, and starts SendEventsAfterOneFrame with that value. It then applies the offline time, refreshes the UI context under the same tutorial check, and calls InitSessionData last, because InitSessionData is what resets endGameType. GetOfflineSeconds takes the saved time and returns the clamped UTC difference. AddOfflineTime holds the group fetches, the three loops and the two boost-timer replacements.

I make GetOfflineSeconds and AddOfflineTime internal static, like AddTimeForCrops already is. That way tests can call them directly without pausing a real application. AddOfflineTime returns early when offlineTime is not above zero. After the clamp, zero is exactly the anomaly case, and there is no point fetching groups and calling UpdateVisual on every crop just to add nothing. The Debug.Log line stays, with the same text, so the logged number is now the clamped value.

The if in OnApplicationPause that checks sessionData and canResumeFromBackground stays put, along with its comment, and its body becomes one call. The pause branch is untouched. The endg and rewarded condition, the end event, the flag and the saves all stay as they are. The coroutine still gets the same endGameType string, so the analytics events do not change.

The class header comment says resume moves things forward "by the seconds spent away". I extend it to say the seconds are measured in UTC and are never negative. The inline comments from the old block move into the doc comments of the new members, with the game_index example, the note about reading endGameType before InitSessionData, and the remark that boosts are reduced by the full offline time. Nothing outside this class changes its view of the class. Main still adds the component by type, CropSystem still calls AddTimeForCrops with Time.deltaTime, and the test that looks up GameController on view parents still finds it, because ViewSystem is still built with transform.

Here are two examples on the new lines. The clock-change resume from above now gives 0 seconds, not the real twenty minutes, because 01:50 lies in the repeated hour and is read as standard time. A crop at level 2 with timer 4, interval 10 and yield 2 is then left at timer 4, since AddOfflineTime returns early, rather than wound back to -2396. A savedTime one hour in the future gives 0 instead of -3600, so every timer keeps its value and the 30-second accelerate stays at 30.

The tests should pin down four things. GetOfflineSeconds with a savedTime of DateTime.UtcNow minus one hour, and Kind Utc, returns about 3600. The same instant expressed as local time returns the same value. A savedTime in the future returns exactly 0. AddOfflineTime(0f) leaves a HarvestAccelerate timer unchanged, while AddOfflineTime(10f) lowers it by ten.

One assumption still has to be checked: world.savedTime should really be a DateTime. The old subtraction with DateTime.Now and TotalSeconds strongly suggests it is, but if it were a DateTimeOffset the helper's parameter type would have to follow.

@@ -3,7 +3,8 @@
  * Start builds and initializes the systems on the shared pool's game context, and each Update adds
  * the frame time to the session duration and then runs Execute and Cleanup. On pause it saves
  * player and world data and, for some end-of-game types, marks the session resumable. On resume it
- * moves crops, buildings, animals and boost timers forward by the seconds spent away. OnDestroy
+ * moves crops, buildings, animals and boost timers forward by the seconds spent away, measured in
+ * UTC and never negative. OnDestroy
  * saves, then tears the systems and the pool down.
  */
 using System;
@@ -106,65 +107,56 @@
                 // Catch-up happens only if the pause branch set canResumeFromBackground.
                 if (SessionUtils.sessionData != null && SessionUtils.sessionData.canResumeFromBackground)
                 {
-
-                    // An endg ending counts as a finished game: game_index goes up by one, for
-                    // example from 3 to 4, and the ad manager is told that a new session begins.
-                    if (SessionUtils.sessionData.endGameType.Equals("endg"))
-                    {
-                        int gameIndex = GameServices.GetDB().GetInt("game_index");
-                        gameIndex++;
-                        GameServices.GetDB().SetInt("game_index", gameIndex);
-
-                        GameServices.GetAdManager().OnNewSession();
-                    }
-
-                    // The start event is sent one frame later through a coroutine.
-                    StartCoroutine(SendEventsAfterOneFrame(SessionUtils.sessionData.endGameType));
-                    // Offline seconds are the wall-clock time since the world's savedTime; 90
-                    // seconds away adds 90 to every timer below.
-                    var offlineTime = (float)(DateTime.Now - PlayerUtils.game.world.savedTime).TotalSeconds;
-                    // Only crop, building and animal entities that have a view are moved forward.
-                    var crops = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Crop, GameMatcher.View)).GetEntities();
-                    var buildings = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Building, GameMatcher.View)).GetEntities();
-                    var animals = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Animal, GameMatcher.View)).GetEntities();
-                    
-
-                    Debug.Log("Game continue with: " + offlineTime + " extra seconds");
-                    foreach (var cropEntity in crops)
-                    {
-                        AddTimeForCrops(cropEntity, offlineTime);
-                    }
-                    foreach (var buildingEntity in buildings)
-                    {
-                        BuildingUtils.AddTimeForBuildings(buildingEntity, offlineTime);
-                    }
-
-                    foreach (var animalEntity in animals)
-                    {
-                        AnimalUtils.AddTimeForAnimals(animalEntity, offlineTime);
-                    }
-
-                    if (Pools.sharedInstance.game.hasHarvestAccelerate)
-                    {
-                        // Boost timers are reduced by the full offline time.
-                        Pools.sharedInstance.game.ReplaceHarvestAccelerate(Pools.sharedInstance.game.harvestAccelerate.timer - offlineTime);
-                    }
-
-                    if (Pools.sharedInstance.game.hasSeedBoost)
-                    {
-                        Pools.sharedInstance.game.ReplaceSeedBoost(Pools.sharedInstance.game.seedBoost.timer - offlineTime);
-                    }
-
-                    // The UI context is refreshed only once tutorial entry 4 is completed.
-                    if (ConfigUtils.config.tutorials[4].isCompleted)
-                        UiUtils.UpdateContext();
-                    // Session data is set up again last, after the code above has read
-                    // endGameType.
-                    SessionUtils.InitSessionData();
-                }
-            }
-        }
-
+                    ResumeFromBackground();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the catch-up for a session that the pause branch marked resumable. An endg ending
+        /// counts as a finished game: game_index goes up by one, for example from 3 to 4, and the
+        /// ad manager is told that a new session begins. The start event is sent one frame later
+        /// through a coroutine, the offline seconds are applied to the world, and session data is
+        /// set up again last, after endGameType has been read.
+        /// </summary>
+        void ResumeFromBackground()
+        {
+            var endGameType = SessionUtils.sessionData.endGameType;
+
+            if (endGameType.Equals("endg"))
+            {
+                int gameIndex = GameServices.GetDB().GetInt("game_index");
+                gameIndex++;
+                GameServices.GetDB().SetInt("game_index", gameIndex);
+
+                GameServices.GetAdManager().OnNewSession();
+            }
+
+            StartCoroutine(SendEventsAfterOneFrame(endGameType));
+
+            var offlineTime = GetOfflineSeconds(PlayerUtils.game.world.savedTime);
+            Debug.Log("Game continue with: " + offlineTime + " extra seconds");
+            AddOfflineTime(offlineTime);
+
+            // The UI context is refreshed only once tutorial entry 4 is completed.
+            if (ConfigUtils.config.tutorials[4].isCompleted)
+                UiUtils.UpdateContext();
+
+            SessionUtils.InitSessionData();
+        }
+
+        /// <summary>
+        /// Returns the wall-clock seconds between savedTime and now, compared in UTC so that a
+        /// daylight-saving change while the app is away neither adds nor removes an hour. A
+        /// savedTime that lies in the future, for example after the device clock was set back,
+        /// gives 0 instead of a negative value.
+        /// </summary>
+        internal static float GetOfflineSeconds(DateTime savedTime)
+        {
+            var elapsed = DateTime.UtcNow - savedTime.ToUniversalTime();
+            return Mathf.Max(0f, (float)elapsed.TotalSeconds);
+        }
 
         /// <summary>
         /// Waits one frame, then maps the ending type to a start event name; any other type sends
@@ -184,6 +176,47 @@
             if (endGameType.Equals("interstitial"))
             {
                 AnalyticsUtils.SendStartEvent("from_interstitial");
+            }
+        }
+
+        /// <summary>
+        /// Moves the world forward by offlineTime seconds; 90 seconds away adds 90 to every timer.
+        /// Only crop, building and animal entities that have a view are moved forward, and the
+        /// harvest-accelerate and seed-boost timers are reduced by the full offline time. Nothing
+        /// is touched when offlineTime is not above zero.
+        /// </summary>
+        internal static void AddOfflineTime(float offlineTime)
+        {
+            if (offlineTime <= 0f)
+                return;
+
+            var game = Pools.sharedInstance.game;
+            var crops = game.GetGroup(Matcher.AllOf(GameMatcher.Crop, GameMatcher.View)).GetEntities();
+            var buildings = game.GetGroup(Matcher.AllOf(GameMatcher.Building, GameMatcher.View)).GetEntities();
+            var animals = game.GetGroup(Matcher.AllOf(GameMatcher.Animal, GameMatcher.View)).GetEntities();
+
+            foreach (var cropEntity in crops)
+            {
+                AddTimeForCrops(cropEntity, offlineTime);
+            }
+            foreach (var buildingEntity in buildings)
+            {
+                BuildingUtils.AddTimeForBuildings(buildingEntity, offlineTime);
+            }
+
+            foreach (var animalEntity in animals)
+            {
+                AnimalUtils.AddTimeForAnimals(animalEntity, offlineTime);
+            }
+
+            if (game.hasHarvestAccelerate)
+            {
+                game.ReplaceHarvestAccelerate(game.harvestAccelerate.timer - offlineTime);
+            }
+
+            if (game.hasSeedBoost)
+            {
+                game.ReplaceSeedBoost(game.seedBoost.timer - offlineTime);
             }
         }
 
